The IP, netmask, gateway and DNS settings of the ProBox parameters silently accept addresses that are not plain IPv4 and store wrong bytes. An IPv4 address in its IPv6-mapped form ends up as 0.0.0.0. Mapped addresses should be stored as the IPv4 address they carry. Genuine IPv6 addresses should be refused with an ArgumentException, so a device never receives a bogus network configuration.

Each of the four address setters takes the bytes of the given address and copies the first four into its field: 288 for IP, 292 for the netmask, 296 for the gateway and 300 for DNS. That is right only when the address has exactly four bytes. An IPAddress may just as well hold an IPv6 address with sixteen, and the copy then takes the front of it without complaint. The comment in the IP setter says an IPv4 address is expected, but nothing enforces it.

The mapped form is the nastier case, because the value really is an IPv4 address. For ::ffff:192.168.1.10 the bytes are ten zeros, then FF FF, then C0 A8 01 0A, so the present copy writes 00 00 00 00 and the field says 0.0.0.0. A genuine IPv6 address such as fe80::1 leaves FE 80 00 00, which is 254.128.0.0. Neither case raises an error, and the parameters are later turned into write commands for the device, so the mistake could surface only as a box that is no longer reachable.

I want one private method that takes the address and the offset, and all four setters going through it. It unwraps a mapped address with MapToIPv4, then checks that the family is InterNetwork, and only then copies. With that, ::ffff:192.168.1.10 writes C0 A8 01 0A, while fe80::1 throws an ArgumentException before any byte of the array changes. Repeating the check in each setter would work too, but the four differ only in their offset and would easily drift apart. Copying the last four bytes instead of the first would repair the mapped form, yet it would still turn fe80::1 into 0.0.0.1, so it only moves the silent corruption.

Refusing genuine IPv6 is a change a caller can notice: an assignment that used to succeed now throws. I think that is right, since a four-byte field cannot hold such an address and whatever was stored was meaningless. Plain IPv4 is unaffected: 192.168.1.10 is not reported as mapped, passes the family check and gives the same four bytes at the same offset in the same order. A null address still fails with a NullReferenceException, as it does now when its bytes are requested, and I leave that alone. The comment about only the first four bytes being copied stops being the whole story, so its content moves to the shared method in corrected form.

Tests should cover every one of the four properties, because a mixed-up offset is the likeliest slip when they share a method. For each, a plain and a mapped address should produce the same four bytes at that property's offset and leave the neighbouring fields alone. An IPv6 address such as fe80::1 should throw ArgumentException, with the array compared before and after to show that it is untouched.

@@ -44,9 +44,7 @@
       }
       set
       {
-        // Address bytes keep network order with no reversal. Only the first four are copied, so an
-        // IPv4 address is expected.
-        Array.Copy(value.GetAddressBytes(), 0, _paramData, 288, 4);
+        WriteAddress(value, 288);
       }
     }
     /// <summary>
@@ -60,7 +58,7 @@
       }
       set
       {
-        Array.Copy(value.GetAddressBytes(), 0, _paramData, 292, 4);
+        WriteAddress(value, 292);
       }
     }
     /// <summary>
@@ -74,7 +72,7 @@
       }
       set
       {
-        Array.Copy(value.GetAddressBytes(), 0, _paramData, 296, 4);
+        WriteAddress(value, 296);
       }
     }
     /// <summary>
@@ -88,8 +86,25 @@
       }
       set
       {
-        Array.Copy(value.GetAddressBytes(), 0, _paramData, 300, 4);
+        WriteAddress(value, 300);
       }
+    }
+    /// <summary>
+    /// Writes an address into its four byte field, in network order with no reversal. IPv4-mapped
+    /// IPv6 addresses are stored as the IPv4 address they carry; other IPv6 addresses do not fit
+    /// and are rejected before anything is written.
+    /// </summary>
+    private void WriteAddress(System.Net.IPAddress address, int offset)
+    {
+      if (address.IsIPv4MappedToIPv6)
+      {
+        address = address.MapToIPv4();
+      }
+      if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+      {
+        throw new ArgumentException("Only IPv4 addresses can be stored in the parameters.", nameof(address));
+      }
+      Array.Copy(address.GetAddressBytes(), 0, _paramData, offset, 4);
     }
     /// <summary>
     /// Get and set the dynamic ip mode
